The ring lookups in RaceData walk every ring of the race, whether or not the player owns it. Stepping to the next or previous ring, jumping a page either way, or fetching the first ring, the ring at a position or a range of ring types can therefore land on rings that have not been obtained, and a caller cannot ask for anything else. Let callers restrict each of these lookups to obtained rings, counting positions and pages among those rings only. The starting ring need not be obtained. Existing calls must keep returning what they return today.

The lookups in RaceData all have the same shape: they iterate `v_RingList.Values` and work by relative position, either from a given `eType` or from the front. None of them looks at whether an entry has been obtained. A ring screen that wants to page through only what the player owns has no direct way to do so. It would have to call `F_GetRingDataNext` repeatedly and test each result, and for the page jumps even that is awkward, because the page count has already been spent on rings the caller does not want.

The need is real because the race stores both kinds of ring together, and the ring window already shows an obtained count next to a total taken from the same race. The obtained state is available on each `RingData` as `v_bGet`, so the information is at hand in every loop. What is missing is a way for the caller to say that it matters.

I add an optional trailing parameter, `bOnlyGet`, defaulting to false, to each of the seven lookups. The obvious alternative is a second family of methods for owned rings, but that would duplicate seven loops whose subtle part is the counting and the fallback. Keeping one loop per lookup means the full and restricted walks cannot drift apart. Another option is to build a filtered dictionary and run the present loops over it, but the starting ring may itself be unobtained, and then it would vanish from the filtered set and the walk would have no anchor.

That anchor question is the one design decision that matters. I treat `eType` purely as a place in the order, so it is always recognised, whether or not it is obtained. A player looking at a locked ring who presses next should get the first owned ring after it, not nothing. This dictates where the check goes in each loop, and it cannot simply sit at the top everywhere.

In the two forward walks, `F_GetRingDataNext` and `F_GetRingDataNextPage`, the entry is skipped only when `bCheck` is already true, meaning the start has been passed. In the two backward walks, `F_GetRingDataForm` and `F_GetRingDataFormPage`, the comparison with `eType` comes first and breaks the loop, and the check only guards what is remembered as a candidate. If the skip came before that comparison, an unobtained `eType` would never stop the loop and the result would come from the far end of the race.

The position lookups have no anchor, so there the skip can come first. In `F_GetIndexRing` an unwanted entry is passed over before `iCheck` moves, and in `F_GetRingDataNextList` before `iTemp` moves. Positions are therefore dense among the obtained rings, which is what a caller stepping through them needs. Counting over the full race and then dropping locked entries would leave holes, and an index could return null in the middle of the range. With the option set, an index at or beyond the number of obtained rings gives null.

Take a race ordered A, B, C, D, E where A, D and E are obtained. Today `F_GetRingDataNext` from A gives B, and `F_GetRingDataForm` from D gives C, both locked. With the option set, the first gives D and the second gives A. Starting from the locked ring B, the restricted next lookup also gives D, because B only fixes where the walk begins.

The page jumps show the counting more clearly. `F_GetRingDataNextPage` from A with `iPageNum` 2 gives C today; restricted, D counts as one and E as two, so the answer is E. An `iPageNum` of 5 runs off the end in both modes and falls back to the last candidate, which is E either way. Going back from E by 2 gives C today and A when restricted, since only A and D are gathered. Asking for index 1 gives B today and D when restricted, and a range with `iIndex` 1 and `iNextNum` 1 gives B and C today against D and E.

When nothing qualifies, the restricted lookups that return a ring give null, and the range lookup gives an empty list. Those are outcomes these methods already have, so no new kind of result appears. One existing oddity carries over on purpose: `F_GetRingDataForm` with an `eType` that is not in the race never breaks and returns the last entry, and restricted it returns the last obtained entry. I keep the two modes parallel there and say so in the comment.

The test itself lives in one small private helper, `F_IsWanted`, which returns true at once when `bOnlyGet` is false. On the default path `v_bGet` is not even read, so the existing results do not depend on it. In `F_GetFirstRing` the null check stays ahead of the helper, so a null entry is still passed over before the flag is consulted.

Callers keep compiling because the parameter comes last and has a default. The ring model forwards next, previous and page requests with only the type and page number, so those calls keep the full walk. If the window wants the owned-only walk through the model, the model's forwarding methods will need to pass the choice along; that is a separate step. Something that binds one of these methods to a delegate would notice the extra parameter, which is probably not done anywhere but is worth a quick check.

A test should use the five-ring race above and pin both modes side by side. The cases I care about most are a locked starting ring in each direction, a page jump that overshoots, an index equal to the number of obtained rings, and a race with nothing obtained. It should also run the same calls without the option and expect the locked rings to come back, so the default stays fixed.

@@ -76,17 +76,29 @@
             return null;
         }
 
+        // Whether a lookup may return this entry: every entry qualifies unless the caller asked
+        // for obtained rings only.
+        private static bool F_IsWanted(RingData vRingData, bool bOnlyGet)
+        {
+            return !bOnlyGet || vRingData.v_bGet;
+        }
+
         /// <summary>
         ///获取右边戒灵
         /// </summary>
-        public List<EM_RingType> F_GetRingDataNextList(int iIndex,int iNextNum)
+        public List<EM_RingType> F_GetRingDataNextList(int iIndex,int iNextNum, bool bOnlyGet = false)
         {
             // Collects positions iIndex through iIndex + iNextNum inclusive, so iIndex 2 and
-            // iNextNum 3 give the types at positions 2, 3, 4 and 5.
+            // iNextNum 3 give the types at positions 2, 3, 4 and 5. With bOnlyGet set, positions
+            // are counted among obtained rings only.
             List<EM_RingType> nextRingDatas = new List<EM_RingType>();
             int iTemp = 0;
             foreach (RingData value in v_RingList.Values)
             {
+                if (!F_IsWanted(value, bOnlyGet))
+                {
+                    continue;
+                }
                 if (iTemp >= iIndex)
                 {
                     if (iTemp > iIndex + iNextNum)
@@ -101,13 +113,19 @@
         }
 
         // 获取临近的一个Ring
-        public RingData F_GetRingDataNext(EM_RingType eType)
-        {
-            // Returns the entry right after eType, or null when eType is last or absent.
+        public RingData F_GetRingDataNext(EM_RingType eType, bool bOnlyGet = false)
+        {
+            // Returns the entry right after eType, or null when eType is last or absent. With
+            // bOnlyGet set, rings not obtained are skipped, and the result is null when no obtained
+            // ring follows. eType only marks the start and need not be obtained itself.
             bool bCheck = false;
             RingData nextRingData = null;
             foreach (RingData value in v_RingList.Values)
             {
+                if (bCheck && !F_IsWanted(value, bOnlyGet))
+                {
+                    continue;
+                }
                 if (!bCheck)
                 {
                     if (value.v_RingType == eType)
@@ -125,10 +143,12 @@
         }
  
         // 获取左边的戒灵数据
-        public RingData F_GetRingDataForm(EM_RingType eType)
+        public RingData F_GetRingDataForm(EM_RingType eType, bool bOnlyGet = false)
         {
             // When eType is first this stays null; when eType is absent the loop never breaks and
-            // the last entry is returned.
+            // the last entry is returned. With bOnlyGet set, only obtained rings are remembered, so
+            // both cases apply to obtained rings. The eType check comes first so that a ring not
+            // obtained still ends the walk.
             RingData preRingData = null;
             foreach (RingData value in v_RingList.Values)
             {
@@ -136,7 +156,10 @@
                 {
 					break;
                 }
-                preRingData = value;
+                if (F_IsWanted(value, bOnlyGet))
+                {
+                    preRingData = value;
+                }
             }
             return preRingData;
         }
@@ -146,18 +169,24 @@
         /// </summary>
         /// <param name="eType"></param>
         /// <param name="iPageNum"></param>
+        /// <param name="bOnlyGet">true to count and return obtained rings only</param>
         /// <returns></returns>
-        public RingData F_GetRingDataNextPage(EM_RingType eType , int iPageNum)
+        public RingData F_GetRingDataNextPage(EM_RingType eType , int iPageNum, bool bOnlyGet = false)
         {
             // Counts entries after eType and keeps the iPageNum-th one. For A,B,C,D,E with eType
             // B, iPageNum 2 gives D, and iPageNum 5 falls back to the last entry, E. The result is
-            // null when eType is last or absent.
+            // null when eType is last or absent. With bOnlyGet set and C not obtained, iPageNum 2
+            // gives E, because only D and E are counted.
             bool bCheck = false;
             RingData nextRingData = null;
             RingData lastRingData = null;
             int iIndex = 0;
             foreach (RingData value in v_RingList.Values)
             {
+                if (bCheck && !F_IsWanted(value, bOnlyGet))
+                {
+                    continue;
+                }
                 if (!bCheck)
                 {
                     if (value.v_RingType == eType)
@@ -187,12 +216,14 @@
         /// </summary>
         /// <param name="eType"></param>
         /// <param name="iPageNum"></param>
+        /// <param name="bOnlyGet">true to count and return obtained rings only</param>
         /// <returns></returns>
-        public RingData F_GetRingDataFormPage(EM_RingType eType, int iPageNum)
+        public RingData F_GetRingDataFormPage(EM_RingType eType, int iPageNum, bool bOnlyGet = false)
         {
             // Gathers entries before eType and returns the iPageNum-th one counting back. For
             // A,B,C,D,E with eType D, iPageNum 2 gives B, and iPageNum 5 falls back to the first
-            // entry, A.
+            // entry, A. With bOnlyGet set and C not obtained, iPageNum 2 gives A, because only A
+            // and B are gathered.
             List<RingData> lastRingDatas = new List<RingData>();
             foreach (RingData value in v_RingList.Values)
             {
@@ -200,7 +231,10 @@
                 {
                     break;
                 }
-                lastRingDatas.Add(value);
+                if (F_IsWanted(value, bOnlyGet))
+                {
+                    lastRingDatas.Add(value);
+                }
             }
             if (lastRingDatas.Count >= iPageNum)
             {
@@ -214,13 +248,13 @@
         }
 
         // 获取一个戒灵数据
-        public RingData F_GetFirstRing()
+        public RingData F_GetFirstRing(bool bOnlyGet = false)
         {
             foreach (RingData value in v_RingList.Values)
             {
                 // Returns the first non-null entry in dictionary order, which after sorting is the
-                // lowest q_order.
-                if (value != null)
+                // lowest q_order. With bOnlyGet set, it is the lowest among obtained rings.
+                if (value != null && F_IsWanted(value, bOnlyGet))
                 {
                     return value;
                 }
@@ -229,12 +263,18 @@
         }
 
         // 获取一个戒灵数据
-        public RingData F_GetIndexRing(int iIndex)
-        {
-            // Zero-based position in dictionary order; an index past the end returns null.
+        public RingData F_GetIndexRing(int iIndex, bool bOnlyGet = false)
+        {
+            // Zero-based position in dictionary order; an index past the end returns null. With
+            // bOnlyGet set, the position is counted among obtained rings only, so the valid range
+            // is 0 to F_RingGetNum() - 1.
             int iCheck = 0;
             foreach (RingData value in v_RingList.Values)
             {
+                if (!F_IsWanted(value, bOnlyGet))
+                {
+                    continue;
+                }
                 if (iCheck == iIndex)
                 {
                     return value;
